Asking for tables, views, procedures or one procedure's parameters currently opens every script in the folder and in the embedded catalog, whatever its kind. Most of that work is thrown away, and one broken procedure script can make the table listing fail. Each listing should open only the scripts of the kind it lists. A parameter request should concern itself only with scripts of the procedure's own name on disk, and turn to embedded procedure scripts only when the disk has none. Scripts that read correctly must give the same listings, in the same order, and the same parameters as now.

Script collection works in two steps today. GetScriptFiles keeps every file ending in .rsb or .rsd whose name does not start with "sys_" and parses each one for its methods, properties and description. GetEmbeddedScripts does the equivalent for the catalog, running ExecuteCommand with LoadOptions.InfoOnly on each file. Only afterwards does GetScriptItems look at the extension and discard whatever does not belong to the requested kind.

The cause is simply the order of the decisions. The extension is known from the file name before anything is opened, and it settles whether a script can be a table or view on one side or a procedure on the other. Only the split between table and view needs the method list, so only .rsd scripts have to be read to answer that question.

Take a folder with Orders.rsd, whose methods are "GET,POST", and Refresh.rsb. A table listing today collects both names, parses both, and then drops Refresh because isTableOrView is true and isRsd is false. With the kind checked in GetScriptFiles, wantRsd is true, Refresh.rsb fails the comparison with IsRsdFile, and only Orders.rsd is collected for parsing. The listing holds Orders in both cases.

The waste also has a failure side. GetEmbeddedScripts throws "Unable to get the info item." when a script returns no rows, and it does so for any script it visits. An embedded procedure script with no info row therefore ends a table listing in which it could never appear. Once the extension is tested before ExecuteCommand, that script can only disturb a procedure listing or a parameter lookup that reaches it. This is a difference a caller can notice, and I want it.

GetParameters is the worst case. It needs to know whether one name is a procedure script, yet it passes null as the filter and so gathers everything to fill a list of uppercase names. GetScriptItems already accepts a filter, so the natural move is to pass the procedure name. As it stands, however, the filter cannot be trusted for this.

The first flaw is on the disk side. The first file whose base name matches sets found and breaks out of the loop, even if it was not added. If the folder holds both Orders.rsd and Orders.rsb and the .rsd comes first, a procedure lookup for "Orders" stops at the .rsd, adds nothing, and skips the embedded scripts as well. The procedure would look unknown and would be read with FetchRawRows instead of FetchRows. With the kind tested first, Orders.rsd is never collected for that lookup, Orders.rsb is, and the name is found.

The second flaw is on the embedded side. The filter is compared with the base name of the catalog file, while the listed name is info:name with the spaces taken out. For a file X.RSB whose info:name is "Sales Report", the listing says SalesReport, and a filter of "SalesReport" finds nothing. I compare the filter with the listed name instead, so a lookup by "SalesReport" succeeds just as the membership test over the full list does now.

That choice has a cost I accept. The listed name is only known after the info row is fetched, so a name that is not on disk still runs embedded procedure scripts until one matches, or all of them if none does. Matching on the catalog file name would be cheaper, but it would change which names count as known whenever the two differ. Skipping the .RSD files and stopping at the first match already removes a good part of the work without that risk.

On disk the listed name comes from the file name, so there the filter can be applied before parsing. A parameter request for "Refresh" with Refresh.rsb in the folder parses that one file, finds one item, and does not go to the catalog at all. Today the same request parses every file and then runs the embedded scripts too, unless ExcludeEmbeddedSchemas is on.

I considered having GetParameters bypass GetScriptItems and test for the file directly. That would copy the rules about "sys_" names, ExcludeEmbeddedSchemas and the derived embedded name into a second place, where they could drift. Keeping one collector with a working filter is the smaller risk, and the check over scriptNames in GetParameters can stay as it is.

Null and empty names need a moment. MatchesFilter treats an empty filter as no filter, so a null or empty procedure still collects all procedure items, as the present null argument does. GetParameters keeps its uppercase membership test, so an unfiltered result does not by itself make an empty name look like a known script. A name starting with "sys_" stays unlisted too: the disk scan leaves it out and the embedded loop still skips "SYS_".

With wrong kinds gone before GetScriptItems sees them, its paired branches collapse. What remains is the GetObjectKind comparison for tables and views, the names check, and building the record, which moves to CreateScriptItem together with the uppercase rule. I leave Description out of that helper, because embedded items are given none today and setting one would alter the listing. The names check also stays ahead of GetObjectKind for embedded scripts, so an embedded script hidden by a listed disk script still does not get its methods examined.

Two oddities stay deliberately. The embedded extension check is case-sensitive, so a catalog file ending in lowercase ".rsd" still gets ".RSB" and counts as a procedure, whereas on disk the case is ignored. An invalid method list in an .rsd script also still throws during a table or view listing. Either could be argued about, but changing them would change results, which is a separate decision.

Tests should use a folder and catalog with both kinds and check that the three listings keep their contents and order. A catalog procedure script that yields no info row should leave the table listing working and still fail the procedure listing. For parameters, I would pin Orders.rsd beside Orders.rsb, a name differing only in case, an embedded script whose info:name contains a space, and a disk script that keeps the embedded catalog from being run.

@@ -3,7 +3,8 @@
  * .rsb and are found in a directory on disk and in the embedded catalog returned by GetCollation.
  * Lifecycle calls, the ready flag and the row count pass straight to ParentHandler when one is
  * set. Table, view and procedure listings come from GetScriptItems, which reads disk scripts
- * before embedded ones, and are repeated for each catalog/schema pair from GetSchemas before
+ * before embedded ones and opens only those that can be of the kind asked for. The listings are
+ * repeated for each catalog/schema pair from GetSchemas before
  * parent results are merged in. Column and parameter metadata are built from rows fetched from a
  * script. Writes go to ExecuteStatement when a matching script exists, and to the parent
  * otherwise.
@@ -283,10 +284,11 @@
 		/// </summary>
 		public override ColumnSpec[] GetParameters(string catalog, string schema, string procedure)
 		{
-			// Script names are stored uppercase so the membership test below ignores case. A known
-			// script is read with FetchRows and any other name with FetchRawRows; a failure in
-			// either read leaves an empty list, which leads to the parent fallback.
-			ResultList<IRequestParameters> scripts = this.GetScriptItems(ObjectKind.Procedure, null);
+			// Only scripts listed under the procedure's own name are collected. Script names are
+			// stored uppercase so the membership test below ignores case. A known script is read
+			// with FetchRows and any other name with FetchRawRows; a failure in either read leaves
+			// an empty list, which leads to the parent fallback.
+			ResultList<IRequestParameters> scripts = this.GetScriptItems(ObjectKind.Procedure, procedure);
 			ResultList<string> scriptNames = new ResultList<string>();
 			using (Cursor<IRequestParameters> cursor = scripts.GetCursor())
 			{
@@ -649,11 +651,12 @@
 
 		/// <summary>
 		/// Scans Connection.GetLocation() when an override location is set, and the default
-		/// location otherwise. Files ending .rsb or .rsd (case ignored) are kept unless their name
-		/// starts with "sys_". Each kept file is then parsed to attach its methods, properties and
+		/// location otherwise. Files ending .rsd are kept when wantRsd is set and files ending .rsb
+		/// when it is not (case ignored), unless their name starts with "sys_" or does not match
+		/// the filter. Each kept file is then parsed to attach its methods, properties and
 		/// description. An empty directory string yields an empty list.
 		/// </summary>
-		private ResultList<IRequestParameters> GetScriptFiles()
+		private ResultList<IRequestParameters> GetScriptFiles(bool wantRsd, string filter)
 		{
 			string overrideLocation = Connection.GetOverrideLocation();
 			string dir = "";
@@ -674,7 +677,13 @@
 				{
 					FileInfo fileInfo = fileInfos[i];
 					string lowerName = fileInfo.Name.ToLower();
-					if ((lowerName.EndsWith(".rsb") || lowerName.EndsWith(".rsd")) && !lowerName.StartsWith("sys_"))
+					bool isScript = (lowerName.EndsWith(".rsb") || lowerName.EndsWith(".rsd")) && !lowerName.StartsWith("sys_");
+					// Kind and name are both known from the file name, so a file that cannot be
+					// listed is dropped here, before it would be parsed.
+					bool isWanted = isScript
+						&& RsdSchemaProvider.IsRsdFile(fileInfo.Name) == wantRsd
+						&& RsdSchemaProvider.MatchesFilter(this.GetBaseName(fileInfo.Name), filter);
+					if (isWanted)
 					{
 						IRequestParameters record = SysRecordFactory.CreateRecord();
 						record.SetParameter("rsb:fullpath", fileInfo.FullName);
@@ -712,6 +721,26 @@
 		{
 			string fileNameWithoutExtension = Path.GetFileNameWithoutExtension(fileName);
 			return fileNameWithoutExtension;
+		}
+
+		/// <summary>
+		/// A null or empty filter matches every name; otherwise names are compared without case.
+		/// </summary>
+		private static bool MatchesFilter(string name, string filter)
+		{
+			return MetadataHelper.IsNullOrEmpty(filter) || name.ToUpper().Equals(filter.ToUpper());
+		}
+
+		/// <summary>
+		/// Creates the listing record of one script. The name is uppercased when the connection
+		/// asks for uppercase names.
+		/// </summary>
+		private IRequestParameters CreateScriptItem(string name, string properties)
+		{
+			IRequestParameters item = SysRecordFactory.CreateRecord();
+			item.SetParameter("TableName", Connection.IsUpperCaseNames() ? name.ToUpper() : name);
+			item.SetParameter("Properties", properties);
+			return item;
 		}
 
 		/// <summary>
@@ -948,49 +977,47 @@
 			return schemaSets.ToArray();
 		}
 
-		private ResultList<IRequestParameters> GetEmbeddedScripts(string filter)
+		/// <summary>
+		/// Fetches the info row of each embedded .RSD script when wantRsd is set, and of each other
+		/// embedded script when it is not. The filter is compared with the listed name, which comes
+		/// from info:name and can differ from the file name; the first match ends the search.
+		/// </summary>
+		private ResultList<IRequestParameters> GetEmbeddedScripts(bool wantRsd, string filter)
 		{
 			ColumnOptions options = new ColumnOptions();
 			RsdSchemaCatalog catalog = this.GetCollation();
 			ResultList<IRequestParameters> scripts = new ResultList<IRequestParameters>();
 			string[] files = catalog.GetAllFiles();
 			options.Set("@info", "1");
-			bool filtered = !MetadataHelper.IsNullOrEmpty(filter);
 			for (int i = 0; i < files.Length; i++)
 			{
 				string file = files[i];
-				string baseName = this.GetBaseName(file);
-				if (!filtered || baseName.ToLower().Equals(filter.ToLower()))
-				{
-					IRequestParameters info;
-					ResultList<IRequestParameters> rows = this.ExecuteCommand(file, options, 1, LoadOptions.InfoOnly);
-					if (rows.GetSize() > 0)
-					{
-						info = rows.ItemAt(0);
-					}
-					else
-					{
-						throw ErrorFactory.Create("ConnectionException", "Unable to get the info item.", new object[0]);
-					}
-					// The new name is info:name with spaces removed plus an extension chosen by a
-					// case-sensitive check: "Sales Orders" from "x.RSD" becomes "SalesOrders.RSD",
-					// while a file not ending in uppercase ".RSD" gets ".RSB".
-					string embeddedName = info.GetText("info:name");
-					embeddedName = embeddedName.Replace(" ", "");
-					if (file.EndsWith(".RSD"))
-					{
-						embeddedName += ".RSD";
-					}
-					else
-					{
-						embeddedName += ".RSB";
-					}
-					info.SetParameter("embeddedname", embeddedName);
-					scripts.Add(info);
-					if (filtered)
-					{
-						break;
-					}
+				// The case-sensitive extension check decides the kind, so a script of the other
+				// kind is passed over without being run.
+				bool isRsd = file.EndsWith(".RSD");
+				if (isRsd != wantRsd)
+				{
+					continue;
+				}
+				ResultList<IRequestParameters> rows = this.ExecuteCommand(file, options, 1, LoadOptions.InfoOnly);
+				if (rows.GetSize() <= 0)
+				{
+					throw ErrorFactory.Create("ConnectionException", "Unable to get the info item.", new object[0]);
+				}
+				IRequestParameters info = rows.ItemAt(0);
+				// The new name is info:name with spaces removed plus the extension: "Sales Orders"
+				// from "x.RSD" becomes "SalesOrders.RSD", while a file not ending in uppercase
+				// ".RSD" gets ".RSB".
+				string embeddedName = info.GetText("info:name").Replace(" ", "") + (isRsd ? ".RSD" : ".RSB");
+				if (!RsdSchemaProvider.MatchesFilter(this.GetBaseName(embeddedName), filter))
+				{
+					continue;
+				}
+				info.SetParameter("embeddedname", embeddedName);
+				scripts.Add(info);
+				if (!MetadataHelper.IsNullOrEmpty(filter))
+				{
+					break;
 				}
 			}
 			return scripts;
@@ -1000,7 +1027,8 @@
 		/// Collects script items of one kind. Tables and views come only from .rsd scripts whose
 		/// methods give that kind; procedures come only from non-.rsd scripts. Disk scripts are
 		/// read first when a default location is set, then embedded ones unless
-		/// ExcludeEmbeddedSchemas is on.
+		/// ExcludeEmbeddedSchemas is on. A filter limits the items to one script name, ignoring
+		/// case, and leaves the embedded scripts alone once a disk script has given an item.
 		/// </summary>
 		private ResultList<IRequestParameters> GetScriptItems(ObjectKind kind, string filter)
 		{
@@ -1012,100 +1040,44 @@
 			ResultList<IRequestParameters> files = new ResultList<IRequestParameters>();
 			if (!MetadataHelper.IsNullOrEmpty(Connection.GetDefaultLocation()))
 			{
-				files = this.GetScriptFiles();
-			}
-			bool found = false;
-			bool filtered = !MetadataHelper.IsNullOrEmpty(filter);
+				files = this.GetScriptFiles(isTableOrView, filter);
+			}
+			// Both sources return only scripts with the right extension, so what is left to decide
+			// here is whether an .rsd script is a table or a view.
 			for (int i = 0; i < files.GetSize(); i++)
 			{
 				IRequestParameters file = files.ItemAt(i);
+				if (isTableOrView && RsdSchemaProvider.GetObjectKind(file.GetText("rsb:methods")) != kind)
+				{
+					continue;
+				}
 				string name = this.GetBaseName(file.GetText("rsb:filename"));
-				if (filtered && !name.ToLower().Equals(filter.ToLower()))
-				{
-					continue;
-				}
-				if (name != null && Connection.IsUpperCaseNames())
-				{
-					name = name.ToUpper();
-				}
-				bool isRsd = RsdSchemaProvider.IsRsdFile(file.GetText("rsb:filename"));
-				if (isTableOrView && isRsd)
-				{
-					ObjectKind fileKind = RsdSchemaProvider.GetObjectKind(file.GetText("rsb:methods"));
-					IRequestParameters item = SysRecordFactory.CreateRecord();
-					if (kind == fileKind)
-					{
-						names.Add(name.ToUpper());
-						item.SetParameter("TableName", name);
-						item.SetParameter("Properties", file.GetText("rsb:properties"));
-						item.SetParameter("Description", file.GetText("rsb:description"));
-						items.Add(item);
-					}
-				}
-				else
-				{
-					if (!(isTableOrView || isRsd))
-					{
-						IRequestParameters item = SysRecordFactory.CreateRecord();
-						names.Add(name.ToUpper());
-						item.SetParameter("TableName", name);
-						item.SetParameter("Properties", file.GetText("rsb:properties"));
-						item.SetParameter("Description", file.GetText("rsb:description"));
-						items.Add(item);
-					}
-				}
-				// With a filter, the first matching file ends the scan and sets found, which skips
-				// the embedded lookup even when that file was not added, for example because its
-				// kind did not match.
-				if (filtered)
-				{
-					found = true;
-					break;
-				}
-			}
+				IRequestParameters item = this.CreateScriptItem(name, file.GetText("rsb:properties"));
+				item.SetParameter("Description", file.GetText("rsb:description"));
+				names.Add(name.ToUpper());
+				items.Add(item);
+			}
+			bool found = !MetadataHelper.IsNullOrEmpty(filter) && items.GetSize() > 0;
 			if (!found && !Connection.GetBoolean("ExcludeEmbeddedSchemas", false))
 			{
-				ResultList<IRequestParameters> embedded = this.GetEmbeddedScripts(filter);
+				ResultList<IRequestParameters> embedded = this.GetEmbeddedScripts(isTableOrView, filter);
 				for (int j = 0; j < embedded.GetSize(); j++)
 				{
-					string embeddedName = embedded.ItemAt(j).GetText("embeddedname");
+					IRequestParameters info = embedded.ItemAt(j);
+					string embeddedName = info.GetText("embeddedname");
 					string name = this.GetBaseName(embeddedName);
-					if (name != null && Connection.IsUpperCaseNames())
-					{
-						name = name.ToUpper();
-					}
 					// Embedded names starting with "SYS_" are skipped. Embedded items carry no
 					// Description, and their kind comes from the info row's info:methods.
-					if (!names.Contains(this.GetBaseName(embeddedName.ToUpper())))
-					{
-						if (embeddedName.ToUpper().StartsWith("SYS_"))
-						{
-							continue;
-						}
-						if (isTableOrView && embeddedName.EndsWith(".RSD"))
-						{
-							IRequestParameters item = SysRecordFactory.CreateRecord();
-							ObjectKind scriptKind = RsdSchemaProvider.GetObjectKind(embedded.ItemAt(j).GetText("info:methods"));
-							if (kind == scriptKind)
-							{
-								names.Add(this.GetBaseName(embeddedName).ToUpper());
-								item.SetParameter("TableName", name);
-								item.SetParameter("Properties", embedded.ItemAt(j).GetText("info:properties"));
-								items.Add(item);
-							}
-						}
-						else
-						{
-							if (!(isTableOrView || embeddedName.EndsWith(".RSD")))
-							{
-								IRequestParameters item = SysRecordFactory.CreateRecord();
-								names.Add(this.GetBaseName(embeddedName).ToUpper());
-								item.SetParameter("TableName", name);
-								item.SetParameter("Properties", embedded.ItemAt(j).GetText("info:properties"));
-								items.Add(item);
-							}
-						}
-					}
+					if (names.Contains(name.ToUpper()) || embeddedName.ToUpper().StartsWith("SYS_"))
+					{
+						continue;
+					}
+					if (isTableOrView && RsdSchemaProvider.GetObjectKind(info.GetText("info:methods")) != kind)
+					{
+						continue;
+					}
+					names.Add(name.ToUpper());
+					items.Add(this.CreateScriptItem(name, info.GetText("info:properties")));
 				}
 			}
 			return items;
